The tree row works out where its check box and expand box sit twice: once when it paints and again when it handles a mouse press. The header comment even warns that a layout change in one place must be mirrored in the other. If someone forgets, the clickable area drifts away from what is drawn, and nothing flags it. Please make each position have a single definition that painting and hit testing share, and clear up the repeated arithmetic inside the painting code. Drawing, click areas and events must stay exactly as they are today.

The row has three pieces of geometry that matter to both the eye and the mouse: the square check box, the point where a level's guide crosses the middle of the row, and the small expand box centred on such a point. Today OnPaint and OnMouseDown each derive them from LeftMargin, TopMargin, Step, StepSize, RectSize and PlusSize. The header comment admits this and asks the reader to keep both in line by hand, which is a rule that only holds while everyone remembers it.

The repetition is also heavy within OnPaint. The check box top, TopMargin + (Height - RectSize) / 2, is spelled out for the fill, again for an identical rectangle used for the frame, again for the focus square, and four more times in the two strokes of the cross. The guide position is written four times per level, and branchStart holds exactly the same point as guideMiddle. Someone moving the box by a pixel has to find every one of these, and then the hit test too.

What I want is one definition per shape. GetBoxRect returns the check box square, GetGuideMiddle returns the middle point of the guide for a given level, and GetPlusRect returns the expand box, built on GetGuideMiddle for level Step - 1. Both methods then ask for the shape instead of recomputing it. The helpers stay private, because they describe this control's own layout and nobody outside needs them.

I considered storing the rectangles in fields and refreshing them when a layout property changes. That saves a handful of integer operations but adds a new way to be wrong: every setter, plus any change of Height, would have to refresh them. The header already notes that Step and StepSize do not request a repaint themselves, so a stale rectangle would be easy to introduce. Computing on demand always reflects the current values, and the cost is negligible beside the drawing itself.

A worked example for the check box: take LeftMargin 3, Step 2, StepSize 24, RectSize 13, Height 20 and TopMargin 0. The present formulas give a left edge of 3 + 48 = 51 and a top of (20 - 13) / 2 = 3. GetBoxRect gives a rectangle at 51, 3 with sides of 13, so its Right is 64 and its Bottom is 16. The fill and the frame receive the same rectangle as before.

The hit test on that box uses strict comparisons, and I have to keep them strict. Today X must be greater than 51 and less than 51 + 13; with the rectangle it must be greater than Left and less than Right, which are the same two numbers. A press at X 51 misses, 52 and 63 hit, and 64 misses, both before and after. Vertically the accepted values are 4 to 15 in either form. Rectangle.Contains looks tempting, but it accepts the left and top edges, so it would quietly widen the target.

The expand box follows a different rule: its edges do count as hits. With the same values and PlusSize 9, the guide middle for level 1 is 24 + 6 + 3 = 33 across and 10 down, and the rectangle starts at 29, 6 with sides of 8. OnMouseDown accepts 29 through 37 horizontally, and it still does when the rectangle comes from GetPlusRect. I leave that comparison alone and keep the comment that contrasts the two rules, since the difference is easy to mistake for a slip.

The focus square is the box inset by 2 on every side. Rectangle.Inflate with -2 and -2 says precisely that: the origin moves by 2 and each side shrinks by 4, so the example goes from 51, 3, 13 by 13 to 53, 5, 9 by 9. For the cross, the two offsets RectSize / 4 and 3 * RectSize / 4 + 1 get names. With 13 they are 3 and 10, and I keep the multiplication before the division so that integer truncation does not shift for sizes that are not multiples of four.

In the guide loop, the middle point comes first and the top and bottom points reuse its X. The branch starts at that middle point, so the separate branchStart goes away. The branch end is a different quantity, i * StepSize + StepSize + LeftMargin - 2, which is 25 for level 0 with the values above, so it keeps its own formula. The points can then live inside the loop, and the expand box declares its own middle point in a sibling scope, which C# permits.

Odd inputs deserve a look. If an expand glyph is set on a row with Step 0, the level passed is -1 and the centre lands at -24 + 6 + 3 = -15, off the left side, as it does now. When RectSize exceeds Height, the centring division truncates toward zero in the same expression. In OnMouseDown the vertical values are now read at the top, but no listener runs between there and the check box test, because an expand listener ends the method. The left edge was already captured up front, so the later click threshold sees the same number even if the can-check listener alters the row.

Rows are configured from outside: the simple tree sets DrawBox and StepSize on each row it creates, and the collection subscribes to all five node events. None of those members changes its name, type or behaviour. The header comment does have to change, since its instruction to mirror layout changes would no longer be true. One thing I notice and leave alone is that the frame pen is replaced by the cross pen without being disposed first; that is a separate matter from geometry.

A test should pin the boundaries, because a drift there is hard to spot. With the example row, presses at X 51, 52, 63 and 64 at mid-height should toggle only for the middle two, and with an expand glyph present, presses at X 29 and 37 should both raise the expand event. Comparing a rendered bitmap of a checked, focused, nested row before and after would cover the painting side, ideally with a second RectSize such as 14 to exercise the truncation.

@@ -1,9 +1,9 @@
 /*
  * Draws and handles one row of a checkbox tree as an owner-painted CheckBox: dotted guide lines
  * for each nesting level, an optional expand/collapse box, a square check box with a cross mark,
- * and clipped text with an optional gray suffix. OnPaint and OnMouseDown compute the same geometry
- * from LeftMargin, TopMargin, Step, StepSize, RectSize and PlusSize, so a layout change in one
- * must be mirrored in the other. Mouse hits become the five node events, which a container
+ * and clipped text with an optional gray suffix. OnPaint and OnMouseDown take the check box and
+ * expand box rectangles from the same helpers, so a layout change there moves both the drawing
+ * and the clickable area. Mouse hits become the five node events, which a container
  * subscribes to; the can-check handler is asked before a toggle and can cancel it. Most colour and
  * layout setters call Invalidate, but DrawBox, Step, StepSize, StepLine, StepPlusImage and
  * ColorGroup do not request a repaint themselves.
@@ -577,14 +577,40 @@
 		}
 
 		/// <summary>
+		/// Square of the check box, also valid as the text start when DrawBox is false.
+		/// </summary>
+		private Rectangle GetBoxRect()
+		{
+			return new Rectangle(LeftMargin + m_Step * m_StepSize, TopMargin + (base.Height - RectSize) / 2, RectSize, RectSize);
+		}
+
+		/// <summary>
+		/// Point where the guide line of the given level crosses the vertical middle of the row.
+		/// </summary>
+		private Point GetGuideMiddle(int level)
+		{
+			return new Point(level * m_StepSize + RectSize / 2 + LeftMargin, base.Height / 2 + TopMargin);
+		}
+
+		/// <summary>
+		/// Expand box, centred on the guide of level Step - 1.
+		/// </summary>
+		private Rectangle GetPlusRect()
+		{
+			Point center = GetGuideMiddle(m_Step - 1);
+			return new Rectangle(center.X - PlusSize / 2, center.Y - PlusSize / 2, PlusSize - 1, PlusSize - 1);
+		}
+
+		/// <summary>
 		/// Draws in this order: background, selection lines, guides, expand box, check box, text.
 		/// Later layers cover earlier ones, so the expand box fill hides the guide beneath it.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			Rectangle boxRect = GetBoxRect();
 			// Left edge of the check box. With LeftMargin 3, Step 2 and StepSize 24 it is 3 + 48 =
 			// 51.
-			int x = LeftMargin + m_Step * m_StepSize;
+			int x = boxRect.X;
 			Brush brush = new SolidBrush(base.BackColor);
 			e.Graphics.FillRectangle(brush, e.ClipRectangle);
 			brush.Dispose();
@@ -596,24 +622,16 @@
 				e.Graphics.DrawLine(pen, new Point(0, 0), new Point(base.Width, 0));
 				e.Graphics.DrawLine(pen, new Point(0, base.Height - 1), new Point(base.Width, base.Height - 1));
 			}
-			Point guideTop = default(Point);
-			Point guideMiddle = default(Point);
-			Point guideBottom = default(Point);
-			Point branchStart = default(Point);
-			Point branchEnd = default(Point);
-			Rectangle rectangle;
 			// Level i has its guide at i * StepSize + RectSize / 2 + LeftMargin, which with the
 			// defaults is 9 for level 0 and 33 for level 1. The branch runs to i * StepSize +
 			// StepSize + LeftMargin - 2, which is 25 for level 0, two pixels before the box of a
 			// node one level deeper.
 			for (int i = 0; i < m_Step; i++)
 			{
-				int levelOffset = i * m_StepSize;
-				guideTop = new Point(levelOffset + RectSize / 2 + LeftMargin, 1);
-				guideMiddle = new Point(levelOffset + RectSize / 2 + LeftMargin, base.Height / 2 + TopMargin);
-				guideBottom = new Point(levelOffset + RectSize / 2 + LeftMargin, base.Height);
-				branchStart = new Point(levelOffset + RectSize / 2 + LeftMargin, base.Height / 2 + TopMargin);
-				branchEnd = new Point(levelOffset + m_StepSize + LeftMargin - 2, base.Height / 2 + TopMargin);
+				Point guideMiddle = GetGuideMiddle(i);
+				Point guideTop = new Point(guideMiddle.X, 1);
+				Point guideBottom = new Point(guideMiddle.X, base.Height);
+				Point branchEnd = new Point(i * m_StepSize + m_StepSize + LeftMargin - 2, guideMiddle.Y);
 				switch (m_StepLine.Substring(i, 1))
 				{
 				case "|":
@@ -621,11 +639,11 @@
 					break;
 				case "+":
 					e.Graphics.DrawLine(pen, guideTop, guideBottom);
-					e.Graphics.DrawLine(pen, branchStart, branchEnd);
+					e.Graphics.DrawLine(pen, guideMiddle, branchEnd);
 					break;
 				case "-":
 					e.Graphics.DrawLine(pen, guideTop, guideMiddle);
-					e.Graphics.DrawLine(pen, branchStart, branchEnd);
+					e.Graphics.DrawLine(pen, guideMiddle, branchEnd);
 					break;
 				}
 			}
@@ -633,8 +651,8 @@
 			// guide line. With Step 2 the centre X is 33 and the rectangle runs from 29 to 37.
 			if (m_StepPlusImage != "")
 			{
-				guideMiddle = new Point((m_Step - 1) * m_StepSize + RectSize / 2 + LeftMargin, base.Height / 2 + TopMargin);
-				Rectangle rect = new Rectangle(guideMiddle.X - PlusSize / 2, guideMiddle.Y - PlusSize / 2, PlusSize - 1, PlusSize - 1);
+				Point guideMiddle = GetGuideMiddle(m_Step - 1);
+				Rectangle rect = GetPlusRect();
 				Brush boxBrush = new SolidBrush(base.BackColor);
 				Pen boxPen = new Pen(m_MarkColor, 1f);
 				e.Graphics.FillRectangle(boxBrush, rect);
@@ -675,19 +693,17 @@
 				}
 				// Vertically centred: with Height 20, RectSize 13 and TopMargin 0 the top is (20 -
 				// 13) / 2 = 3.
-				rectangle = new Rectangle(x, TopMargin + (base.Height - RectSize) / 2, RectSize, RectSize);
-				e.Graphics.FillRectangle(brush, rectangle);
+				e.Graphics.FillRectangle(brush, boxRect);
 				brush.Dispose();
-				rectangle = new Rectangle(x, TopMargin + (base.Height - RectSize) / 2, RectSize, RectSize);
 				pen = new Pen(m_RectColor);
-				e.Graphics.DrawRectangle(pen, rectangle);
+				e.Graphics.DrawRectangle(pen, boxRect);
 				if (Focused)
 				{
 					Pen focusPen = new Pen(m_RectColor);
 					focusPen.DashStyle = DashStyle.Dot;
 					// Inset by 2 on each side, so with RectSize 13 the focus square is 9 pixels
 					// wide.
-					Rectangle focusRect = new Rectangle(x + 2, TopMargin + (base.Height - RectSize) / 2 + 2, RectSize - 4, RectSize - 4);
+					Rectangle focusRect = Rectangle.Inflate(boxRect, -2, -2);
 					e.Graphics.DrawRectangle(focusPen, focusRect);
 					focusPen.Dispose();
 				}
@@ -697,8 +713,10 @@
 					pen.Width = 2f;
 					// The cross runs between quarter points; with RectSize 13 it goes from offset
 					// 3 to 3 * 13 / 4 + 1 = 10 on both axes.
-					e.Graphics.DrawLine(pen, x + RectSize / 4, TopMargin + (base.Height - RectSize) / 2 + RectSize / 4, x + 3 * RectSize / 4 + 1, TopMargin + (base.Height - RectSize) / 2 + 3 * RectSize / 4 + 1);
-					e.Graphics.DrawLine(pen, x + 3 * RectSize / 4 + 1, TopMargin + (base.Height - RectSize) / 2 + RectSize / 4, x + RectSize / 4, TopMargin + (base.Height - RectSize) / 2 + 3 * RectSize / 4 + 1);
+					int crossStart = RectSize / 4;
+					int crossEnd = 3 * RectSize / 4 + 1;
+					e.Graphics.DrawLine(pen, boxRect.X + crossStart, boxRect.Y + crossStart, boxRect.X + crossEnd, boxRect.Y + crossEnd);
+					e.Graphics.DrawLine(pen, boxRect.X + crossEnd, boxRect.Y + crossStart, boxRect.X + crossStart, boxRect.Y + crossEnd);
 				}
 				pen.Dispose();
 			}
@@ -735,12 +753,11 @@
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			int boxX = LeftMargin + m_Step * m_StepSize;
-			Point plusCenter = default(Point);
+			Rectangle boxRect = GetBoxRect();
+			int boxX = boxRect.X;
 			// Same expand box geometry as OnPaint. Its edges count as hits here, while the check
 			// box test below uses strict bounds.
-			plusCenter = new Point((m_Step - 1) * m_StepSize + RectSize / 2 + LeftMargin, base.Height / 2 + TopMargin);
-			Rectangle rectangle = new Rectangle(plusCenter.X - PlusSize / 2, plusCenter.Y - PlusSize / 2, PlusSize - 1, PlusSize - 1);
+			Rectangle rectangle = GetPlusRect();
 			if (e.Button != MouseButtons.Left)
 			{
 				return;
@@ -770,7 +787,7 @@
 			}
 			// Strict bounds exclude the frame pixels, so with boxX 51 and RectSize 13, X must be
 			// between 52 and 63.
-			if (m_DrawBox && e.X > boxX && e.X < boxX + RectSize && e.Y > TopMargin + (base.Height - RectSize) / 2 && e.Y < TopMargin + (base.Height - RectSize) / 2 + RectSize && !BlockCheckBoxes)
+			if (m_DrawBox && e.X > boxRect.Left && e.X < boxRect.Right && e.Y > boxRect.Top && e.Y < boxRect.Bottom && !BlockCheckBoxes)
 			{
 				// The can-check handler sees the state before the toggle and can cancel it.
 				if (nodeCanCheckHandler != null && !nodeCanCheckHandler(this, base.Checked))
